An enumeration parameter's help, header and selection disagree about which list entry its current value means. An unreadable value counts as 0 in the help but trips the "some kind of enum list" failure in the header. A value the list lacks leaves the header blank. An empty entry can break the help or the header. A position sent from the UI that no longer exists in the list throws.

All of them should agree on the entry. Without one, the header should show the raw value and read-only help no row. A vanished position should leave the value unchanged.

This class keeps answering one question: which entry of the list does the current value stand for? Today the answer is worked out separately in the help, in the selection index and in the header, each with its own parse and its own comparison against ActualValue. The way back, from a UI position to an entry, is a bare array access. The rules have drifted apart, and every symptom in the task comes from that drift.

The help is the most misleading case. It calls ulong.TryParse and ignores the result, so a null or unreadable value turns into 0. For a read-only parameter with ActualValues 0, 1 and 2 and a current value of "abc", the help shows the row for the entry whose ActualValue is 0, as if the device had reported it. Nothing on screen tells the user that the value could not be read.

The header goes wrong in the opposite direction. It calls CurrentValue.ToString() directly, so a null value throws before anything else happens. If the text does not parse, it lands in the same branch as a missing list and calls DbC.Fail with a message about the enum list, although the list may be perfectly fine. If the number parses but no entry has it, the header silently stays empty.

Empty entries are a third difference. The selection loop checks enumItem for null before it touches ActualValue, while the header loop and the help loop do not. The same array can therefore give a valid selection and then throw as soon as the header is built. The selection's own fallback has that gap too: it takes the second entry and reads its ActualValue without checking that there is an entry there.

I want the value-to-entry rule written once. One small method decides whether the current value is a readable number, another finds the first position with a given ActualValue, and a third fetches an entry by position, giving null when there is nothing there. A fourth combines them into the current entry. All four stay private, because nothing outside needs them and the public surface should not grow for an internal cleanup.

Patching each method on its own would take fewer lines: a success check in the help, a null check in the header, a bounds check in the conversion. That would leave the same rule repeated in several places, which is how the present differences arose. I also keep position and entry as separate answers. The UI contract works on array positions, and the selection needs the position itself, not just the entry it finds there.

In the help, the existing row layout stays as it is. A writable parameter still lists its entries and still records HelpRowIndex, now passing over empty ones; since the index only advances after a row is made, the rows remain consecutive. For a read-only parameter, the comparison becomes whether this entry is the current one. When there is no current entry, no non-null entry can equal it, so no row appears and the false 0 match disappears.

The selection keeps its results for every list without empty entries. With ActualValues 10, 20 and 30 and a current value of 20, the loop today finds position 1, and the new lookup also gives 1. With a current value of 7, the loop finds nothing and index stays 0; the new lookup gives -1, which Math.Max turns into 0. I would rather not send -1 to the UI, because the receiving side probably expects a real position and that is not something to alter from here. The drawback is that an unknown value still highlights the first entry, and the header is where the user can see the truth.

The fallback for an unreadable value also stays: the second entry is chosen and its ActualValue is written back into CurrentValue. This has an effect on ordering that is worth knowing. If the header is requested before the selection, it shows the raw text; after the selection it shows the second entry's label, because CurrentValue has been replaced by then. Removing that write-back would change what the UI starts from, so I leave it alone. The only addition is that an empty second entry now leaves both index and CurrentValue untouched.

For the header, a matching entry gives its Label as before. With the same list of 10, 20 and 30 and a current value of 7, the header is an empty string today and will be "7". With "abc" it triggers the contract failure today and will show "abc". A null value gives an empty header. I choose the raw value over a phrase such as "unknown" because it needs no translation and gives a service technician something to look up in the device manual.

The failure about the list is then reserved for the case its text describes, a list that is really missing. A list object whose item array is still null is a different matter: no entry can match, so the header shows the raw value rather than nothing. That could be noticeable briefly if a header is built before the items arrive, and I think a number is better there than a blank. I still need to check whether ParameterDeviceStatusItem, which derives from this class, relies on an empty header anywhere; probably not.

The route back from the UI has to cope with lists that change. SetEnumerationList is called from the subscription scenario, so a position can have been chosen against a longer list than the one now held. With three entries, "1" gives the second entry's ActualValue today and will continue to do so. With "5", today's indexing runs past the end of the array and throws; the new code returns the current value. Returning the existing default of 0 would be worse, since 0 may be a real setting of the device and the user never chose it.

That choice has limits. A position that still exists but now refers to a different entry cannot be recognised from the number alone, and I do not try to. Text that is not a number still fails in Convert.ToInt32 as before, because that is a malformed message and not an outdated one. The boxed 0 for a missing list also stays. DataModelAccess makes a similar length check before it indexes by a clicked value, so refusing a position past the end fits how the program already treats these lists.

Tests should fix the agreement between the three views with one list of 10, 20 and 30. For 20, selection is 1, the header is the second label and the read-only help has exactly one row. For 7, selection is 0, the header is "7" and the read-only help is empty. For "abc" with an entry of ActualValue 0, the read-only help must stay empty. Further cases are a null entry in the middle, which must not shift the positions after it, the fallback writing back the second ActualValue, and UI positions "1", "5" and "-1", where the last two return the current value.

@@ -1,8 +1,10 @@
 /*
  * Represents a parameter whose value is one item of an enumeration list. It parses CurrentValue as
  * an unsigned number and matches it against the items' ActualValue to build help rows, a UI
- * selection index and a header label. A value coming back from the UI is read as a position in the
- * item array and turned into that item's ActualValue. The list can be replaced through SetEnumList
+ * selection index and a header label. All three use the same lookup, and the header falls back to
+ * the raw value when no item matches. A value coming back from the UI is read as a position in the
+ * item array and turned into that item's ActualValue; a position without an item keeps the current
+ * value. The list can be replaced through SetEnumList
  * or SetEnumerationList, and both raise EnumListUpdate, which SetVisibility then folds into
  * OldVisibility.
  */
@@ -47,17 +49,19 @@
         public override List<XElement> GetAdditionalHelp(int index, int clickedValue = -1)
         {
             var input = new List<XElement>();
-            ulong currentEnumValue;
-
-            // A failed parse leaves currentEnumValue at 0, so an item whose ActualValue is 0 can
-            // still match.
-            ulong.TryParse(CurrentValue?.ToString(), out currentEnumValue);
+            // This is null when the current value is unreadable or not in the list, and then a
+            // read-only parameter gets no row.
+            var currentItem = GetCurrentItem();
+
             // Zero or the default -1 both become 0, so when nothing was clicked, any item whose
             // Value is 0 is flagged as selected.
             var clickedEnumValue = clickedValue > 0 ? (ulong)clickedValue : 0;
 
             if (EnumList != null && EnumList.EnumerationItem != null) foreach (var enumItem in EnumList.EnumerationItem)
                 {
+                    // Empty entries get no row and use up no row index.
+                    if (enumItem == null) continue;
+
                     // Full enum list
                     if (Handling == HandlingT.rw)
                     {
@@ -72,7 +76,7 @@
                         // 3 to 6, and each item remembers its own row.
                         index++;
                     }
-                    else if (enumItem.ActualValue == currentEnumValue)
+                    else if (enumItem == currentItem)
                     {
                         // Parameter value row
                         input.Add(UiMessageGenerator.CreateRowElement(index, "enum", enumItem.Value == clickedEnumValue,
@@ -89,41 +93,28 @@
         public override object GetValueForUserInterface()
         {
             var index = 0;
-            ulong currentEnumValue = 0;
-            // The method is false when CurrentValue is null or not a non-negative integer.
-            var success = CurrentValue != null && ulong.TryParse(CurrentValue.ToString(), out currentEnumValue);
+            ulong currentEnumValue;
 
             if (EnumList != null)
             {
-                if (success && EnumList.EnumerationItem != null)
-                {
-                    for (var i = 0; i < EnumList.EnumerationItem.Length; i++)
+                if (TryGetCurrentNumber(out currentEnumValue))
+                {
+                    // The result is the array position, not the value: with ActualValues 10,
+                    // 20 and 30 and a current value of 20, index is 1. If nothing matches,
+                    // index stays 0.
+                    index = Math.Max(FindItemIndex(currentEnumValue), 0);
+                }
+                else
+                {
+                    // With an unreadable value, the second item is chosen and its ActualValue is
+                    // written back into CurrentValue. Without a second item, both index and
+                    // CurrentValue are left unchanged.
+                    var fallbackItem = GetItemAt(1);
+                    if (fallbackItem != null)
                     {
-                        var enumItem = EnumList.EnumerationItem[i];
-
-                        // The result is the array position, not the value: with ActualValues 10,
-                        // 20 and 30 and a current value of 20, index is 1. If nothing matches,
-                        // index stays 0.
-                        if (enumItem != null && enumItem.ActualValue == currentEnumValue)
-                        {
-                            index = i;
-
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With an unreadable value, the second item is chosen and its ActualValue is
-                    // written back into CurrentValue. With fewer than two items, both index and
-                    // CurrentValue are left unchanged.
-                    if (EnumList.EnumerationItem != null && EnumList.EnumerationItem.Length > 1)
-                    {
-                        var enumItem = EnumList.EnumerationItem[1];
-                        CurrentValue = enumItem.ActualValue;
+                        CurrentValue = fallbackItem.ActualValue;
                         index = 1;
                     }
-
                 }
             }
             else
@@ -139,28 +130,23 @@
         {
             string header = string.Empty;
 
-            ulong number;
-            var success = ulong.TryParse(CurrentValue.ToString(), out number);
-
-            if (EnumList != null && success)
-            {
-                for (int i = 0; EnumList.EnumerationItem != null && i < EnumList.EnumerationItem.Length; i++)
-                {
-                    var enumItem = EnumList.EnumerationItem[i];
-
-                    // If no item matches, the header stays empty.
-                    if (enumItem.ActualValue == number)
-                    {
-                        header = enumItem.Label;
-
-                        break;
-                    }
+            if (EnumList != null)
+            {
+                var currentItem = GetCurrentItem();
+
+                if (currentItem != null)
+                {
+                    header = currentItem.Label;
+                }
+                else if (CurrentValue != null)
+                {
+                    // No item matches, so the raw value is shown instead of a label.
+                    header = CurrentValue.ToString();
                 }
             }
             else
             {
-                // This branch runs both when the list is missing and when the value does not
-                // parse.
+                // This branch runs only when the list is missing.
                 DbC.Fail(this, "This should contain some kind of enum list!");
             }
 
@@ -200,7 +186,16 @@
             // GetValueForUserInterface: "1" selects the second item's ActualValue. Without a list,
             // the boxed 0 is returned.
             if (EnumList != null)
-                newValue = EnumList.EnumerationItem[Convert.ToInt32(data[0].Value)].ActualValue;
+            {
+                var selectedItem = GetItemAt(Convert.ToInt32(data[0].Value));
+
+                // The list may have been replaced since the UI received it. A position that has no
+                // item any more keeps the current value.
+                if (selectedItem != null)
+                    newValue = selectedItem.ActualValue;
+                else
+                    newValue = CurrentValue;
+            }
 
             return newValue;
         }
@@ -222,6 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads CurrentValue as a number. The result is false when CurrentValue is null or not a
+        /// non-negative integer.
+        /// </summary>
+        private bool TryGetCurrentNumber(out ulong number)
+        {
+            return ulong.TryParse(CurrentValue?.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given ActualValue, or -1 if there is
+        /// none. Empty entries never match, but they still count as positions.
+        /// </summary>
+        private int FindItemIndex(ulong actualValue)
+        {
+            var items = EnumList?.EnumerationItem;
+
+            for (var i = 0; items != null && i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].ActualValue == actualValue)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or null if the list has no item there.
+        /// </summary>
+        private EnumerationItemT GetItemAt(int position)
+        {
+            var items = EnumList?.EnumerationItem;
+
+            return items != null && position >= 0 && position < items.Length ? items[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the item that CurrentValue stands for, or null if it is unreadable or unknown.
+        /// </summary>
+        private EnumerationItemT GetCurrentItem()
+        {
+            ulong number;
+
+            return TryGetCurrentNumber(out number) ? GetItemAt(FindItemIndex(number)) : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The list reference is released only on explicit disposal.
